A person often has accounts in several connected systems that should all get the same password, but the password sync manager only sets or resets one account per call. Callers must write their own loop, and a communication error or timeout on one account stops that loop, leaving some accounts changed and the rest untouched. Let callers set or reset one password on a whole group of accounts in a single call. One failing account must not stop the others, and the caller must learn which accounts failed and why. An invalid group should be rejected before any password changes. Single-account calls stay as they are.

Today the manager works on exactly one account. Its reset operation is documented as taking the "account to reset password", and both SetObjectPassword and ResetObjectPassword return a bool with the reason in an out errorMessage. That is fine for one account. It is awkward for the job this class exists for, which is keeping a password the same across systems, because there the natural unit is a group of accounts that belong together.

A caller can loop over the single-account methods, but a correct loop is easy to get wrong. There are two ways to fail. The service can refuse an account, which shows up as false plus a message, or the call itself can break, which shows up as an exception. A plain loop handles the first and forgets the second. When the second happens, the loop ends, earlier accounts already have the new password, later ones do not, and nothing records where the line falls. The manager is the right place to settle this once.

Take three accounts A, B and C, and suppose the service refuses B with the message "Password too short". With the present methods a caller makes three calls, gets true, false and true, and has to keep B and its message itself. With the new SetObjectPasswords the caller makes one call and gets a list holding a single pair, B with "Password too short". Now suppose the call for B throws a CommunicationException instead. A plain loop stops at B and C is never tried. The new method still goes on to C, and the list holds B paired with the exception's message.

I build the group operations on the existing single-account methods instead of repeating their service calls. Both group methods differ only in the operation they run, so they share one private loop, CollectFailures, which takes that operation as a delegate. The operation has an out parameter, and Func cannot express that, so I need a small private delegate type, PasswordOperation. Calling SetObjectPassword and ResetObjectPassword directly also means a group member is treated exactly as a lone account would be.

The obvious alternative is one service client for the whole group. CreateQCPasswordSyncServiceClient builds a binding, an endpoint address and a client each time, so sharing would save some setup. But a client whose channel has faulted is generally no longer usable, so one broken call could drag down every account after it, which is the very thing I want to avoid. Going through the single-account methods probably gives each account its own client, and for a handful of linked accounts that cost is acceptable. The price shows when the server is down: each account then waits for its own failure.

I catch only CommunicationException and TimeoutException. Service faults derive from the former, so they are covered too. Anything else, such as a programming error, still propagates and ends the group, because turning it into a per-account message would hide it. A timeout needs care: the service may have applied the password even though no answer came back. I report such an account as failed and say in the documentation that its password may have changed all the same, since claiming certainty either way would be wrong.

The group is checked as a whole before the first operation. A null collection or one containing a null entry gives an ArgumentException naming qcObjects, and no password has been touched at that point. Without this check, a null in the third position would only surface after two accounts had changed. An empty group is harmless and returns an empty list. I do not remove duplicates: if the same account appears twice in a set operation, the second attempt will probably be refused because the old password no longer matches, and the list then says so.

The result is a list of pairs, not a dictionary, for two reasons. It keeps the failures in the order the accounts were processed, and it does not depend on how QCObject defines equality. The presence of a pair is the signal, not its text, so an account refused with a null message is still reported. An empty list means every account was accepted.

The program creates this class with new QCPasswordSyncManager(connection), and that keeps working because the constructor is untouched. The new methods are public on the class only. Callers that hold the manager through IQCPasswordSyncManager will not see them until the interface is extended, and whether that is wanted still has to be checked. Tests should pin down that a refusal or a communication error in the middle leaves the later accounts processed, that failures keep their order and messages, that a group with a null entry triggers no service call, and that an unrelated exception still escapes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Text;
 using JalneBex.ManagementShell.QCServiceClient.Converters;
@@ -9,6 +10,8 @@
 {
     public class QCPasswordSyncManager : IQCPasswordSyncManager
     {
+        private delegate bool PasswordOperation(QCObject qcObject, out string errorMessage);
+
         private QCServiceConnection ServiceConnection { get; set; }
 
         /// <summary>
@@ -45,6 +48,20 @@
         }
 
         /// <summary>
+        /// Sets the same password on several accounts. A failing account does not stop the others.
+        /// </summary>
+        /// <param name="qcObjects">Specifies accounts to update password.</param>
+        /// <param name="oldPassword">The current password of the accounts.</param>
+        /// <param name="newPassword">The new password.</param>
+        /// <returns>The accounts that failed, each with the cause; empty if all succeeded.
+        /// After a timeout the password of the account may have changed all the same.</returns>
+        public IList<KeyValuePair<QCObject, string>> SetObjectPasswords(ICollection<QCObject> qcObjects, SecureString oldPassword, SecureString newPassword)
+        {
+            return CollectFailures(qcObjects, (QCObject qcObject, out string errorMessage) =>
+                this.SetObjectPassword(qcObject, oldPassword, newPassword, out errorMessage));
+        }
+
+        /// <summary>
         /// Reset user's password.
         /// </summary>
         /// <param name="qcObject">Specifies account to reset password.</param>
@@ -64,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Resets several accounts to the same password. A failing account does not stop the others.
+        /// </summary>
+        /// <param name="qcObjects">Specifies accounts to reset password.</param>
+        /// <param name="newPassword">The new password for the accounts.</param>
+        /// <returns>The accounts that failed, each with the cause; empty if all succeeded.
+        /// After a timeout the password of the account may have changed all the same.</returns>
+        public IList<KeyValuePair<QCObject, string>> ResetObjectPasswords(ICollection<QCObject> qcObjects, SecureString newPassword)
+        {
+            return CollectFailures(qcObjects, (QCObject qcObject, out string errorMessage) =>
+                this.ResetObjectPassword(qcObject, newPassword, out errorMessage));
+        }
+
         private QCPasswordSyncServiceClient CreateQCPasswordSyncServiceClient()
         {
             ConnectionParameters connectionParameters = ServiceConnection.ConnectionParameters;
@@ -76,5 +106,36 @@
             QCPasswordSyncServiceClient clientReader = clientFactory.CreateQCPasswordSyncServiceClient(httpBinding, bindingEndpointAddress);
             return clientReader;
         }
+
+        private static IList<KeyValuePair<QCObject, string>> CollectFailures(ICollection<QCObject> qcObjects, PasswordOperation operation)
+        {
+            // Checked as a whole first, so that an invalid group changes no password.
+            if (qcObjects == null || qcObjects.Contains(null))
+            {
+                throw new ArgumentException("The accounts must be given and none of them may be null.", "qcObjects");
+            }
+            List<KeyValuePair<QCObject, string>> failures = new List<KeyValuePair<QCObject, string>>();
+            foreach (QCObject qcObject in qcObjects)
+            {
+                string errorMessage;
+                try
+                {
+                    if (operation(qcObject, out errorMessage))
+                    {
+                        continue;
+                    }
+                }
+                catch (System.ServiceModel.CommunicationException ex)
+                {
+                    errorMessage = ex.Message;
+                }
+                catch (TimeoutException ex)
+                {
+                    errorMessage = ex.Message;
+                }
+                failures.Add(new KeyValuePair<QCObject, string>(qcObject, errorMessage));
+            }
+            return failures;
+        }
     }
 }
